The pop-in animation does more work per frame than it needs. Until it ends, every frame visits every child, including those already landed and those whose turn has not come, and each run sorts the children again. Triggering it while it is still playing stacks a second full pass on the first, and the two fight over the same children. Per-frame cost should follow only the children actually moving, with no repeated setup. A call during playback should start the animation over, nearest-first by resting layout. An uninterrupted run must look the same.

AnimateCo is the hot path here. While the wave plays, each frame loops over all of transforms, and for each child it either skips it, writes its resting values, or computes its place on the curve. The wave is staggered by 0.0125 seconds per child with a one-second window each, so on a large table most frames have many children that are finished or have not started. The loop still pays for them.

The finished children are the worst of it. Once time passes windowEnd, the present code assigns localPosition and localScale again on every later frame, although neither has changed. Each of those assignments goes through a dictionary keyed by Transform and then crosses into the engine, which may also mark the hierarchy as changed. The unstarted children are cheaper, but they are still walked, because the early test uses continue rather than leaving the loop.

With 118 children, take a frame where time is 0.03. Only indices 0, 1 and 2 have started, yet the present loop makes 118 iterations and 115 of them do nothing. Now take time 2.005. Indices 0 to 80 have finished, so 81 children get their resting values written again and only 37 are moving. That frame costs 236 dictionary lookups, two per child.

The windows have a property that makes this easy to fix: they all have the same length, and each starts a fixed gap after the previous one. Children therefore start in index order and also finish in index order. One integer, settled, can mark the end of the finished prefix, and the first child whose windowStart is still ahead ends the scan, since all later ones start later still. At 0.03 the new loop handles three children and stops on testing the fourth. At 2.005, if the 81 finished ones settled on earlier frames, it visits only indices 81 to 117.

The dictionaries go as well. Each lookup hashes a Transform to find a value whose position is already known if the data shares the order of allObjects. I sort the children once in Awake, store them in allObjects, and keep originalPositions and originalScales as plain arrays with the same indices. SetAllToDefault then indexes all three with c. An alternative is to keep the dictionaries and copy values into local arrays at the start of each run, but that keeps an allocation per run and two representations of the same data.

Sorting in Awake also removes a per-run cost. Today every run allocates a list and sorts it with a delegate that reads localPosition from both transforms on each comparison. The resting layout is recorded only once, so an order derived from it needs computing only once. I keep List.Sort over the children in child order, and the comparison still uses squared distance from the local origin. Dropping the subtraction from zero changes nothing, because negating a vector leaves its squared length the same. An ordinary run, which begins with the children at rest, therefore gets the same order as before.

Where the order does differ is a call made during playback, and there the present result is wrong. The sort reads current positions, and children that have not started sit 8 units below their place. Take two such children resting at (0,1,0) and (0,8,0). They are at y of -7 and 0, so their squared distances are 49 and 0, and the farther one goes first. Sorting on resting positions gives 1 and 64, so the nearer one goes first, as the wave intends.

That same call also starts a second coroutine beside the first. MainController calls AnimateObjects on each introduction it holds, so a call while one is playing is quite possible. Both passes then step every child each frame, and the older one puts children at full size that the newer one is still hiding. Skipping settled children would change how two stacked passes interact, so I would rather not leave them stacked. AnimateObjects keeps the Coroutine handle, stops the previous one and starts again. StopCoroutine on a handle that has already finished is harmless, so the handle needs no clearing at the end of a run.

The motion stays the same. For a child resting at (0,2,0), halfway through its window x is 1.5 and the starting height is -6, so it sits at y = 6 under both the old and the new lines, and s is about 0.707 in both. The offset of 8 units below is built once as drop and used both for hiding the children and for the rise, so those two places cannot drift apart.

The loop can now end when settled reaches childCount. For 118 children the last window closes at 117 × 0.0125 + 1, or 2.4625 seconds, where the present condition runs on to 2.475. No child moves in that last gap, so the shorter run is not visible, but the comment giving the duration has to change with it. With no children at all, the loop is skipped instead of idling for a second.

One side effect deserves care. Rewriting landed children every frame also undoes anything else that moves them mid-run. After this change such a move lasts until the run ends, when the closing SetAllToDefault puts every child back to its recorded values. I keep that call for exactly this reason; it costs one pass per run. A long frame that closes several windows at once is also safe, because settled advances through each of them in the same scan.

A test should pin down that, after a full run, every child has its recorded position and scale, and that at a chosen time the moving children sit on the curve as they do now. It should also call AnimateObjects partway through a run and check that the children are hidden again, that they start nearest-first by resting position, and that none of them jumps to full size before its own window ends.

@@ -2,8 +2,9 @@
  * Plays a staggered pop-in of every direct child. Awake records each child's local position and
  * scale, enabling the object starts the animation, and disabling it snaps all children back to
  * those recorded values. AnimateObjects is also called from outside, and it runs only when the
- * object is active and the table effects option is on. Children closest to the local origin start
- * first, each rising from 8 units below while growing from zero scale.
+ * object is active and the table effects option is on; a call during a run starts it over.
+ * Children closest to the local origin start first, each rising from 8 units below while growing
+ * from zero scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,22 +15,33 @@
 {
 	public class ElementIntroduction : MonoBehaviour {
 
-		Dictionary<Transform, Vector3> originalPositions;
-		Dictionary<Transform, Vector3> originalScales;
+		// All three arrays share the same indices, nearest child first.
+		Vector3[] originalPositions;
+		Vector3[] originalScales;
 		Transform[] allObjects;
+		Coroutine running;
 
 		int childCount;
 		void Awake() {
 
 			childCount = this.transform.childCount;
-			originalPositions = new Dictionary<Transform, Vector3>();
-			originalScales = new Dictionary<Transform, Vector3>();
-			allObjects = new Transform[childCount];
+			List<Transform> children = new List<Transform>(childCount);
+			for (int c = 0; c < childCount; c ++) {
+				children.Add(transform.GetChild(c));
+			}
 
+			// Sorts nearest-first by squared distance from the local origin, so the wave spreads
+			// outward.
+			children.Sort (delegate(Transform a, Transform b) {
+				return a.localPosition.sqrMagnitude.CompareTo(b.localPosition.sqrMagnitude);
+			});
+
+			allObjects = children.ToArray();
+			originalPositions = new Vector3[childCount];
+			originalScales = new Vector3[childCount];
 			for (int c = 0; c < childCount; c ++) {
-				allObjects[c] = transform.GetChild(c);
-				originalPositions.Add(allObjects[c], allObjects[c].localPosition);
-				originalScales.Add(allObjects[c], allObjects[c].localScale);
+				originalPositions[c] = allObjects[c].localPosition;
+				originalScales[c] = allObjects[c].localScale;
 			}
 		}
 
@@ -42,8 +54,8 @@
 
 		void SetAllToDefault() {
 			for (int c = 0; c < childCount; c ++) {
-				allObjects[c].localPosition = originalPositions[allObjects[c]];
-				allObjects[c].localScale = originalScales[allObjects[c]];
+				allObjects[c].localPosition = originalPositions[c];
+				allObjects[c].localScale = originalScales[c];
 			}
 		}
 
@@ -58,47 +70,45 @@
 				return;
 			}
 
-			StartCoroutine(AnimateCo());
+			// Two passes at once would both write to every child.
+			if (running != null) {
+				StopCoroutine(running);
+			}
+			running = StartCoroutine(AnimateCo());
 		}
 
 		IEnumerator AnimateCo() {
 			
-			List<Transform> transforms = new List<Transform>();
-			transforms.AddRange(allObjects);
-
-			Vector3 startPoint =Vector3.zero;
-			
-			// Sorts nearest-first by squared distance from the local origin, so the wave spreads
-			// outward.
-			transforms.Sort (delegate(Transform a, Transform b) {
-				Vector3 dist1 = startPoint - a.localPosition;
-				float d1 = dist1.sqrMagnitude;
-				return d1.CompareTo((startPoint - b.localPosition).sqrMagnitude);
-			});
-
 			float animTime = 1f;
 			float gapTime = 0.0125f;
 			float time = 0f;
+			Vector3 drop = Vector3.up * -8;
 
-			foreach (Transform t in transforms) {
-				t.localPosition = originalPositions[t] + Vector3.up * -8;
-				t.localScale = Vector3.zero;
+			for (int c = 0; c < childCount; c ++) {
+				allObjects[c].localPosition = originalPositions[c] + drop;
+				allObjects[c].localScale = Vector3.zero;
 			}
 
-			// Runs until the last child's window ends; with 118 children that is 118 × 0.0125 + 1
-			// = 2.475 seconds.
-			while (time < (transforms.Count * gapTime + animTime)) {
+			// Windows are equally long and start in index order, so children also finish in index
+			// order: every child below this index is done.
+			int settled = 0;
+
+			// Runs until the last child's window ends; with 118 children that is 117 × 0.0125 + 1
+			// = 2.4625 seconds.
+			while (settled < childCount) {
 				time += Time.deltaTime;
-				for (int c = 0; c < transforms.Count; c ++) {
+				for (int c = settled; c < childCount; c ++) {
 					float windowStart = gapTime * c;
 					float windowEnd = windowStart + animTime;
 					
+					// All later children start later still.
 					if (time < windowStart) {
-						continue;
+						break;
 					}
 					if (time >= windowEnd) {
-						transforms[c].localPosition = originalPositions[transforms[c]];
-						transforms[c].localScale = originalScales[transforms[c]];
+						allObjects[c].localPosition = originalPositions[c];
+						allObjects[c].localScale = originalScales[c];
+						settled = c + 1;
 						continue;
 					}
 					float t = (time - windowStart) / animTime;
@@ -107,11 +117,11 @@
 					float x = 1.25f * Mathf.Sin(t * Mathf.PI) + (t*t);
 					float s = Mathf.Sin(t / 2 * Mathf.PI);
 
-					Vector3 pos = originalPositions[transforms[c]];
-					Vector3 from = pos + Vector3.up * -8;
+					Vector3 pos = originalPositions[c];
+					Vector3 from = pos + drop;
 
-					transforms[c].localPosition = from + (pos - from) * x;
-					transforms[c].localScale = Vector3.LerpUnclamped(Vector3.zero, originalScales[transforms[c]], s);
+					allObjects[c].localPosition = from + (pos - from) * x;
+					allObjects[c].localScale = Vector3.LerpUnclamped(Vector3.zero, originalScales[c], s);
 				}
 
 				yield return null;
